Apply on the counter edit window sends resets and new values to the RTU the moment it is pressed. The operator never sees what will be overwritten, not even when a larger partial has silently raised the total. Before anything is sent, Apply should list each affected counter with its old and new value, or that it will be reset, and ask, with Cancel preselected. Declining sends nothing and keeps the window and entries. With nothing to send it just closes. Also, hours, minutes or seconds entered after a work time reset must be written, not discarded by the reset.

Apply today decides and sends in the same step. Each branch works out whether a reset or a write is due and calls SendCommandAction or SendWriteRequest on the spot, and the handler then closes the window. So the first moment an operator could learn what went out is after it has gone. These are counters in a device, and an overwritten total can probably only be brought back by someone who remembers the old number.

The case that bothers me most is the total that moves by itself. checkCounters lifts the total spinner to the partial whenever the total is lower. Take a loaded total of 120 and a partial of 40, and let the operator type 150 as the partial. The total becomes 150 as well, and the present lines find both spinners different from the loaded values and send two register writes. The operator meant one. Nothing on the way out says that the total is about to change too.

Looking at the work time branch I also find a plain mismatch. It tests only the _resetWorktime flag, while the total and partial resets also require their spinners to still be zero. The flag is cleared by numericUpDownWorktime_ValueChanged, and the comment there says that only the days spinner is wired to it. Hours, minutes and seconds therefore leave the flag standing.

With numbers: the window opens on 90061 seconds, the operator presses RESET and then enters 5 hours. The spinners now stand for 18000 seconds, but the flag is still set, so the present lines send RESET.WRK and the 5 hours are lost. If I put a question in front of that logic without correcting it, the question would announce a reset while the form displays 5 hours. The two problems belong together, because a summary is only worth having if it agrees with the form.

My approach is to split deciding from sending inside the handler. The branches keep their conditions and their order, but fill two local lists: summary holds the lines for the operator, and sends holds the calls to make. Once both are complete, the handler asks, and only on OK does it run the calls in the order in which they were collected.

The obvious alternative is a separate method that inspects the spinners and builds the text before the existing code runs. I reject it because it would need a second copy of the reset and change conditions. The two copies would drift apart sooner or later, and then the question would describe something other than what is sent. Filling both lists from the same branch makes that hard to get wrong.

Two lists instead of one list of pairs is deliberate. When the total reset applies, a single RESET.TOT is sent although both spinners show zero. The operator should read a line for the total and a line for the partial, each with its old value, while the serial link still gets one action. A strict pairing of line and message would not fit that case.

The calls to SetRegU32 go into the deferred part together with SendWriteRequest. If they ran while the lists are being filled, declining would leave the new value sitting in a request object that other code probably shares. Deferred, a declined question leaves the requests untouched. The values and action codes are held in locals of each branch, so every deferred call keeps the number that was worked out for it.

For the work time I add the zero check to the reset condition, which gives it the same rule as the counters. In the example above, getWorktimeValue returns 18000, the reset branch is skipped, and 18000 differs from 90061, so a write is collected. The line reads "Work time: 1d 01:01:01 -> 0d 05:00:00". Wiring the other three spinners to the handler would also work, but that wiring probably belongs to the designer part of the form, and a check at the point of decision does not depend on it. A reset followed by typing the loaded time back in then collects nothing, which is right, as the form shows what was loaded.

In the counter example the question lists "Total: 120 Pulses -> 150 Pulses" and "Partial: 40 Pulses -> 150 Pulses", assuming no decimals and the Pulses label. On OK the total goes first and the partial second, as now. On Cancel the handler returns before Close, so the spinners and reset flags remain as they were and the operator can correct the total or use the window's own cancel button.

The formatting needs some care. Counter values use the decimal places of the total spinner, which setCountersDecimals sets alike for both spinners, so the numbers read as they do on the form. A counter whose value is undefined has no trustworthy old value, and printing the loaded number as if it were real would mislead, so its old side reads UNDEF. Work time is printed as days and a clock time because the spinners are split the same way, and a bare count of seconds would be hard to compare with them.

When the operator changes nothing and presses no reset, there is nothing to ask about, so the window closes at once as it does now. A question with an empty list would only be noise. Pressing a reset on a counter that is already zero still collects the reset action, since the present conditions send it too, and I have no reason to drop it. I preselect Cancel because a second press of Enter should not be enough to wipe a total.

The wording is plain English held in the class. If this program is translated, the texts should probably move to its resources later, which touches files beyond this one. The header comment and the comment on the days handler both describe the old behaviour of Apply, so I bring them into line.

Tests should pin down the agreement between what is listed and what is sent. The useful cases are a partial raised above the total, a total reset with both spinners zero, a partial reset together with a new total, and a work time reset followed by hours only. For each, declining must produce no traffic and leave the window open, and accepting must produce the same messages in the same order as today, except in the last case, where a write of the entered time replaces the reset. An untouched form should close without a question.

@@ -2,11 +2,13 @@
  * Edits the counters of one digital input, either its work time or its total and partial counters,
  * as chosen by the index passed to the constructor. The constructor shows only the matching group
  * box, resizes the window and loads the last known values into the spinners. The reset buttons
- * zero the spinners and set flags. Apply compares the spinners with the loaded values, sends a
- * reset action code or a register write through the serial link, and closes. Cancel and closing
- * clear the target and references.
+ * zero the spinners and set flags. Apply compares the spinners with the loaded values, lists the
+ * resulting changes and asks for confirmation. Once confirmed it sends a reset action code or a
+ * register write through the serial link for each of them, and closes. When declined, nothing is
+ * sent and the window stays open. Cancel and closing clear the target and references.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Seal.Forms;
 using Seal.Helpers;
@@ -125,6 +127,14 @@
 		}
 
 		/// <summary>
+		/// Example: 90061 s gives "1d 01:01:01", split in the same way as the spinners.
+		/// </summary>
+		private string formatWorktime(UInt32 count)
+		{
+			return string.Format("{0}d {1:00}:{2:00}:{3:00}", count / 86400, (count / 3600) % 24, (count / 60) % 60, count % 60);
+		}
+
+		/// <summary>
 		/// Set the counter deciaml places and limits
 		/// </summary>
 		/// <param name="decimals"></param>
@@ -150,6 +160,15 @@
 		}
 
 		/// <summary>
+		/// Formats a total or partial as its spinner shows it, followed by the unit. Both spinners
+		/// share the same decimal places and unit.
+		/// </summary>
+		private string formatCounter(decimal value)
+		{
+			return value.ToString("F" + numericUpDownTotal.DecimalPlaces.ToString()) + " " + labelTotalUnit.Text;
+		}
+
+		/// <summary>
 		/// Keeps partial at or below total by raising total. For example, with partial 5, entering
 		/// total 3 snaps total back to 5. The assignment raises ValueChanged again, but the
 		/// condition is then false, so it stops.
@@ -162,6 +181,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one line of the confirmation, for example "Total: 120 Pulses -> 150 Pulses". The
+		/// loaded value of an undefined counter means nothing, so it is not shown.
+		/// </summary>
+		private string describeChange(string name, bool undefined, string before, string after)
+		{
+			return string.Format("{0}: {1} -> {2}", name, undefined ? "UNDEF" : before, after);
+		}
+
+		/// <summary>
+		/// Shows the collected changes and returns true when the user agrees to send them.
+		/// </summary>
+		private bool confirmChanges(List<string> summary)
+		{
+			string question = string.Format("Send these changes to input {0}?", _references.Number.ToString());
+			string text = question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, summary.ToArray());
+
+			// Cancel is the default button, so a repeated Enter does not overwrite a counter.
+			return MessageBox.Show(this, text, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+		}
+
 		#region Event Handlers
 
 		private void buttonCancel_Click(object sender, EventArgs e)
@@ -175,14 +215,22 @@
 		{
 			if(_references != null)
 			{
+				// Nothing is sent while the changes are collected. summary holds the lines shown to
+				// the user, sends holds the calls to make, in order, once they are confirmed.
+				List<string> summary = new List<string>();
+				List<Action> sends = new List<Action>();
+
 				if(_index == TestCounterEditFormIndex.Worktime)
 				{
-					if(_resetWorktime == true)
+					// The reset is sent only while the spinners are still zero after RESET was
+					// pressed. A time entered after the reset falls through to a normal write.
+					if(_resetWorktime == true && getWorktimeValue() == 0)
 					{
 						//Build the action code
 						UInt32 cmdReset = _target.DebugWrapper.GetActionCode("DIN", _references.Index, "RESET.WRK");
 
-						WorkspaceManager.SerialComm.SendCommandAction(cmdReset);
+						summary.Add(describeChange("Work time", _references.WorkTime.IsUndefined, formatWorktime(_lastWorktime), "reset"));
+						sends.Add(() => WorkspaceManager.SerialComm.SendCommandAction(cmdReset));
 					}
 					else
 					{
@@ -191,8 +239,12 @@
 						//if the work time has changed, send the new value to the RTU
 						if(_lastWorktime != valueSent)
 						{
-							_references.WorkTime.Request.SetRegU32(valueSent, true);
-							WorkspaceManager.SerialComm.SendWriteRequest(_references.WorkTime.Request);
+							summary.Add(describeChange("Work time", _references.WorkTime.IsUndefined, formatWorktime(_lastWorktime), formatWorktime(valueSent)));
+							sends.Add(() =>
+							{
+								_references.WorkTime.Request.SetRegU32(valueSent, true);
+								WorkspaceManager.SerialComm.SendWriteRequest(_references.WorkTime.Request);
+							});
 						}
 					}
 				}
@@ -204,7 +256,9 @@
 					{
 						UInt32 cmdResetTot = _target.DebugWrapper.GetActionCode("DIN", _references.Index, "RESET.TOT");
 
-						WorkspaceManager.SerialComm.SendCommandAction(cmdResetTot);
+						summary.Add(describeChange("Total", _references.Total.IsUndefined, formatCounter(_lastTotalValue), "reset"));
+						summary.Add(describeChange("Partial", _references.Partial.IsUndefined, formatCounter(_lastPartialValue), "reset"));
+						sends.Add(() => WorkspaceManager.SerialComm.SendCommandAction(cmdResetTot));
 					}
 					else
 					{
@@ -214,8 +268,12 @@
 							// The spinner value is converted back through the Total object before
 							// it is written as a 32-bit register.
 							UInt32 valueSent = _references.Total.ConvertUnitToCounter(numericUpDownTotal.Value);
-							_references.Total.Request.SetRegU32(valueSent, true);
-							WorkspaceManager.SerialComm.SendWriteRequest(_references.Total.Request);
+							summary.Add(describeChange("Total", _references.Total.IsUndefined, formatCounter(_lastTotalValue), formatCounter(numericUpDownTotal.Value)));
+							sends.Add(() =>
+							{
+								_references.Total.Request.SetRegU32(valueSent, true);
+								WorkspaceManager.SerialComm.SendWriteRequest(_references.Total.Request);
+							});
 						}
 						// Checked apart from the total write, so a partial reset can be sent
 						// together with a new total.
@@ -223,7 +281,8 @@
 						{
 							UInt32 cmdResetCnt = _target.DebugWrapper.GetActionCode("DIN", _references.Index, "RESET.CNT");
 
-							WorkspaceManager.SerialComm.SendCommandAction(cmdResetCnt);
+							summary.Add(describeChange("Partial", _references.Partial.IsUndefined, formatCounter(_lastPartialValue), "reset"));
+							sends.Add(() => WorkspaceManager.SerialComm.SendCommandAction(cmdResetCnt));
 						}
 						else
 						{
@@ -231,11 +290,23 @@
 							if(numericUpDownPartial.Value != this._lastPartialValue)
 							{
 								UInt32 valueSent = _references.Partial.ConvertUnitToCounter(numericUpDownPartial.Value);
-								_references.Partial.Request.SetRegU32(valueSent, true);
-								WorkspaceManager.SerialComm.SendWriteRequest(_references.Partial.Request);
+								summary.Add(describeChange("Partial", _references.Partial.IsUndefined, formatCounter(_lastPartialValue), formatCounter(numericUpDownPartial.Value)));
+								sends.Add(() =>
+								{
+									_references.Partial.Request.SetRegU32(valueSent, true);
+									WorkspaceManager.SerialComm.SendWriteRequest(_references.Partial.Request);
+								});
 							}
 						}
 					}
+				}
+
+				// When declined, the window stays open with the spinners and reset flags as they are.
+				if(sends.Count > 0 && !confirmChanges(summary)) return;
+
+				foreach(Action send in sends)
+				{
+					send();
 				}
 
 				// Closing happens only inside the null check.
@@ -278,7 +349,8 @@
 
 		/// <summary>
 		/// Only the days spinner is wired to this handler. A days change after a reset clears the
-		/// flag, so Apply writes the entered time instead of resetting.
+		/// flag. For the other spinners Apply itself checks that the time is still zero, and
+		/// writes the entered time instead of resetting when it is not.
 		/// </summary>
 		private void numericUpDownWorktime_ValueChanged(object sender, EventArgs e)
 		{
